Several data source tests promise more in their comments than their assertions check, so a broken data source could still pass them. A reused list converter is said to replace the Person columns, but only one cell is read. ToDataTable is said to return every row whatever the cursor position, but only one position is tried. The blank text line and the empty inline header are covered only loosely. The recordset walk also hangs forever if EOF is never reached. Each stated behaviour should be pinned down, and the walk should fail rather than hang.

This test class documents the behaviour of the IQConnection and IQRecordset sources mostly through its comments. In several places the assertions under a comment check less than the comment says. Those tests would pass if the library regressed in exactly the way the comment rules out. That is the defect I want to fix. It is not a new feature. The checks that exist stay as they are, and I only sharpen what they cover.

The clearest case is the reused List2DataSet converter. The test hands it the people list, calls GetDataSet, then hands it a list of strings and calls GetDataSet again. The comment says this replaces the Person columns. The only assertion is that Rows[1]["Length"] of the second table equals 3. Suppose the converter kept the stale Name and Age columns and only added Length. The table would then have the columns Name, Age and Length, and Rows[1]["Length"] would still be 3, so the test would pass.

To pin this down I compare the whole column layout of the second table against a single entry, "Length". I also require two rows, so rows left over from the first call cannot hide, and I check Rows[0]["Length"] is 2 for "ab". The first call's result is discarded today. I keep it as a DataSet and check its layout too: two columns, Name and Age, and two rows. That way the test shows the second layout really differs from the first. These checks must run before the second SetListData, because the converter may well hand back the same DataSet instance. If it does, the first result would already have been rewritten when I read it.

Comparing layouts happens in several tests, so I give the class a small private helper that returns a table's column names in order. A string array compares cleanly with Assert.Equal and prints a readable difference when it fails. For the Person table I use Columns.Contains rather than an ordered comparison. The order of reflected properties is something I would rather not depend on.

The words recordset has the same gap. The comment says a string's indexer is no column, but only Length is read after MoveLast. A stray Chars column would not be noticed. I check that the recordset has exactly one field, that its name is Length, that it has two records, and that the first row gives 2. The people recordset gets a check on its first row as well: Li with Age 30 before MoveNext, and exactly two fields. Today only the second row is read. The XML test already shows that a fresh recordset sits on its first row, since one.GetCollect(0) gives pen straight after Execute. So reading before any move is sound.

The recordset walk has a real hazard besides a weak check. The loop is for (rs.MoveFirst(); !rs.EOF; rs.MoveNext()) with a single statement as its body. If MoveNext ever stopped on the last row without setting EOF, the loop would add "ink" forever and the test run would hang instead of failing. I give the loop a body that asserts names.Count stays at or below 2, with a message saying the walk went past the last row. With a working cursor nothing changes. The loop adds "pen" and "ink" and leaves. With the broken cursor, the third pass fails with the message instead of spinning.

The ToDataTable comment says every row comes back whatever the cursor position. Today it is called only with the cursor on the second row. I also call it at the two edges the test already reaches. Right after the walk the cursor is past the last row. There I require two rows and that EOF is still set, so ToDataTable did not silently rewind. After MovePrevious from the first row I require two rows and that BOF is still set. The original second-row case keeps its checks. I add the column layout id and name, and the first row's values: id 1 as an int, since the in-memory table declares it typed, and name pen. That way the returned table is the whole source, not just the rows from the cursor onward.

For the XML file, the test checks GetTableName(1) and the out-of-range index 2 but never index 0. I add that index 0 gives orders, the first table written. That makes the table order part of what is pinned. On the ToDataSet round trip I check that orders keeps the columns id and name in that order and both rows, and that clients has only city. The comment says the schema brings id back as an int. The test checks only the column's DataType, so I also check that the cell value in row 1 equals the int 2. Because Assert.Equal compares the two as objects here, a string "2" or a long 2 would fail.

In the delimited file test, the blank line is said to be skipped, leaving two records. RecordCount and the last row are checked. Only the first row of the DataSet is read, though. I read the first record directly: Li and "30", both strings. In the DataSet I require the columns name and age, exactly two rows, and Wang in row 1. If the blank line turned into an empty row in the DataSet, the old assertion on Rows[0] would still hold. Now the row count and row 1 expose it.

The inline text case checks only the second record, Bo. I add the first record, "1" under a and Ann under Name, which confirms the header line is not taken as data. I also read the second record's first value by position, "3". For the comma case, the comment says the empty header between the two commas does not shift the Name column. Reading by name alone does not show that. A source that dropped the empty column and shifted names left could still return Ann for Name if its values were aligned in the same way. So I keep that recordset in a variable and check one record. Position 0 gives "1", position 1 gives "x" under the empty header, position 2 gives "Ann", and the read by name still gives Ann. Values from text are strings, which the file already states, so all of these compare as strings.

The zlib test takes the deflate data from offset 3. That offset is only right if the stream carries no preset dictionary id. When bit 5 of the second header byte (FDICT) is set, four more bytes follow the header. The current checks on 0x78 and the divisibility by 31 do not exclude that. I assert that all[2] & 0x20 is 0 and explain in a comment why the offset depends on it.

All of this stays inside the file's existing tools: xUnit asserts, System.Data, the IQ interfaces and the reflection calls already in use. No import is needed. The existing assertions, messages and temp-file handling stay as they are. The only new member is a private helper, and no caller outside the class relies on the test class.

@@ -46,6 +46,15 @@
             return Path.Combine(Path.GetTempPath(), "ixmevio" + Guid.NewGuid().ToString("N") + ext);
         }
 
+        private static string[] ColumnNames(DataTable t)
+        {
+            // The column names in table order, so a test can compare a whole layout at once.
+            string[] names = new string[t.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = t.Columns[i].ColumnName;
+            return names;
+        }
+
         [Fact]
         public void XmlDataSetFileIsQueriedByTableAndColumn()
         {
@@ -59,6 +68,8 @@
                 conn.Open();
                 Assert.Equal(file, conn.ConnStr);
                 Assert.Equal(2, conn.TableCount);
+                // Tables keep the order they were written in, orders first.
+                Assert.Equal("orders", conn.GetTableName(0));
                 Assert.Equal("clients", conn.GetTableName(1));
                 // An index past the last table gives an empty name rather than an exception.
                 Assert.Equal(string.Empty, conn.GetTableName(2));
@@ -77,8 +88,15 @@
 
                 DataSet back = conn.ToDataSet();
                 Assert.Equal(2, back.Tables.Count);
-                Assert.Equal("ink", back.Tables["orders"].Rows[1]["name"]);
-                Assert.Equal(typeof(int), back.Tables["orders"].Columns["id"].DataType);
+                DataTable orders = back.Tables["orders"];
+                // The round trip keeps both columns in order and both rows of orders.
+                Assert.Equal(new[] { "id", "name" }, ColumnNames(orders));
+                Assert.Equal(2, orders.Rows.Count);
+                Assert.Equal("ink", orders.Rows[1]["name"]);
+                Assert.Equal(typeof(int), orders.Columns["id"].DataType);
+                // The stored schema makes the value itself an int, not the text "2".
+                Assert.Equal(2, orders.Rows[1]["id"]);
+                Assert.Equal(new[] { "city" }, ColumnNames(back.Tables["clients"]));
             }
             finally { File.Delete(file); }
         }
@@ -93,6 +111,11 @@
             IQConnection list = QHelper.ConnFromList(people);
             IQRecordset rs = list.Execute("select * from people");
             Assert.Equal(2, rs.RecordCount);
+            // Each Person property becomes one column, so there are exactly two.
+            Assert.Equal(2, rs.Fields.Count);
+            // The rows follow the list order: Li comes first.
+            Assert.Equal("Li", rs.GetCollect("Name"));
+            Assert.Equal(30, rs.GetCollect("Age"));
             rs.MoveNext();
             Assert.Equal("Wang", rs.GetCollect("Name"));
             // The column lookup ignores case (age finds Age), and the value keeps its int type.
@@ -100,6 +123,11 @@
 
             // A string's indexer is no column; a reused converter takes a list of another type.
             IQRecordset words = QHelper.ConnFromList(new List<string> { "ab", "cde" }).Execute("select * from words");
+            Assert.Equal(2, words.RecordCount);
+            // Length is the only column of a string list.
+            Assert.Equal(1, words.Fields.Count);
+            Assert.Equal("Length", words.Fields[0].Name);
+            Assert.Equal(2, words.GetCollect("Length"));
             words.MoveLast();
             // The last string, cde, has a Length of 3.
             Assert.Equal(3, words.GetCollect("Length"));
@@ -108,11 +136,21 @@
             // constructor.
             object reused = Activator.CreateInstance(converter, true);
             converter.GetMethod("SetListData").Invoke(reused, new object[] { people });
-            converter.GetMethod("GetDataSet").Invoke(reused, null);
-            // Reusing the converter with a list of strings replaces the Person columns, so row 1
-            // gives cde's Length, 3.
+            DataSet first = (DataSet)converter.GetMethod("GetDataSet").Invoke(reused, null);
+            // The first use gives the Person layout. It is checked before the converter is reused,
+            // in case the converter hands back the same DataSet again.
+            DataTable persons = first.Tables[0];
+            Assert.Equal(2, persons.Columns.Count);
+            Assert.True(persons.Columns.Contains("Name"));
+            Assert.True(persons.Columns.Contains("Age"));
+            Assert.Equal(2, persons.Rows.Count);
+            // Reusing the converter with a list of strings replaces the Person columns and rows:
+            // only Length is left, with one row per string, so row 1 gives cde's Length, 3.
             converter.GetMethod("SetListData").Invoke(reused, new object[] { new List<string> { "ab", "cde" } });
             DataSet again = (DataSet)converter.GetMethod("GetDataSet").Invoke(reused, null);
+            Assert.Equal(new[] { "Length" }, ColumnNames(again.Tables[0]));
+            Assert.Equal(2, again.Tables[0].Rows.Count);
+            Assert.Equal(2, again.Tables[0].Rows[0]["Length"]);
             Assert.Equal(3, again.Tables[0].Rows[1]["Length"]);
         }
 
@@ -128,13 +166,23 @@
 
             List<object> names = new List<object>();
             for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
+            {
                 names.Add(rs.GetCollect("name"));
+                // A cursor that never reaches EOF fails here instead of walking forever.
+                Assert.True(names.Count <= 2, "The walk went past the last row without reaching EOF.");
+            }
             Assert.Equal(new object[] { "pen", "ink" }, names.ToArray());
-            // Past the last row, GetCollect gives null.
+            // Past the last row, GetCollect gives null, and ToDataTable still returns both rows
+            // without moving the cursor back.
             Assert.Null(rs.GetCollect("name"));
+            Assert.Equal(2, rs.ToDataTable().Rows.Count);
+            Assert.True(rs.EOF);
             rs.MoveFirst();
-            // MovePrevious from the first row sets BOF.
+            // MovePrevious from the first row sets BOF. ToDataTable gives both rows from there
+            // too, and BOF stays set.
             rs.MovePrevious();
+            Assert.True(rs.BOF);
+            Assert.Equal(2, rs.ToDataTable().Rows.Count);
             Assert.True(rs.BOF);
 
             rs.MoveFirst();
@@ -142,7 +190,10 @@
             // ToDataTable returns every row whatever the cursor position, and leaves the cursor on
             // the second row.
             DataTable dt = rs.ToDataTable();
+            Assert.Equal(new[] { "id", "name" }, ColumnNames(dt));
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(1, dt.Rows[0]["id"]);
+            Assert.Equal("pen", dt.Rows[0]["name"]);
             Assert.Equal("ink", dt.Rows[1]["name"]);
             Assert.Equal("ink", rs.GetCollect("name"));
         }
@@ -162,11 +213,19 @@
                 Assert.Equal("File=" + file + ";Split=;|", conn.ConnStr);
                 IQRecordset rs = conn.Execute("select * from anything");
                 Assert.Equal(2, rs.RecordCount);
+                // The first record comes straight after the header line.
+                Assert.Equal("Li", rs.GetCollect("name"));
+                Assert.Equal("30", rs.GetCollect("age"));
                 rs.MoveLast();
                 Assert.Equal("Wang", rs.GetCollect("NAME"));
                 // Values from text are strings, so the age comes back as "41".
                 Assert.Equal("41", rs.GetCollect(1));
-                Assert.Equal("Li", conn.ToDataSet().Tables[0].Rows[0]["name"]);
+                // The blank line leaves no empty row behind in the DataSet either.
+                DataTable text = conn.ToDataSet().Tables[0];
+                Assert.Equal(new[] { "name", "age" }, ColumnNames(text));
+                Assert.Equal(2, text.Rows.Count);
+                Assert.Equal("Li", text.Rows[0]["name"]);
+                Assert.Equal("Wang", text.Rows[1]["name"]);
             }
             finally { File.Delete(file); }
 
@@ -176,11 +235,21 @@
             inline.ConnStr = "FILE=a\tName\n1\tAnn\n3\tBo;Split=\\t";
             IQRecordset r2 = inline.Execute("");
             Assert.Equal(2, r2.RecordCount);
+            // The first line is the header, so the first record is 1 and Ann.
+            Assert.Equal("1", r2.GetCollect("a"));
+            Assert.Equal("Ann", r2.GetCollect("Name"));
             r2.MoveNext();
+            Assert.Equal("3", r2.GetCollect(0));
             Assert.Equal("Bo", r2.GetCollect("Name"));
-            // The empty header between the two commas does not shift the Name column.
+            // The empty header between the two commas does not shift the Name column: Name stays
+            // the third column, and the value under the empty header stays the second.
             inline.ConnStr = "FILE=a,,Name\n1,x,Ann;Split=,";
-            Assert.Equal("Ann", inline.Execute("").GetCollect("Name"));
+            IQRecordset r3 = inline.Execute("");
+            Assert.Equal(1, r3.RecordCount);
+            Assert.Equal("Ann", r3.GetCollect("Name"));
+            Assert.Equal("1", r3.GetCollect(0));
+            Assert.Equal("x", r3.GetCollect(1));
+            Assert.Equal("Ann", r3.GetCollect(2));
         }
 
         [Fact]
@@ -225,6 +294,9 @@
             // This is the zlib header rule: the two header bytes, read as a 16-bit number, divide
             // by 31.
             Assert.Equal(0, (all[1] * 256 + all[2]) % 31);
+            // Bit 5 of the second header byte would announce a four-byte dictionary id after the
+            // header. It is clear, so the compressed data really starts at offset 3.
+            Assert.Equal(0, all[2] & 0x20);
             MemoryStream back = new MemoryStream();
             // The compressed data lies between the raw byte plus the two-byte header and the
             // four-byte checksum, so the span starts at offset 3 and is n - 7 bytes long.
